The category tests cannot tell some fields apart. The tree helper always gives a category its code as title and a sort of zero, so a creation that mixed up code and title, or dropped the sort, would go unnoticed. The move test expects the same number for layer and sort, so confusing those two would pass as well. The tree used for the related-categories query carries no sort values that compete with its layers. We want trees with their own titles and sorts, and checks that pin each field separately, with existing calls to the helper working as before.

The local CreateAsync helper takes a channel, a code and an optional parent. It passes code twice to CategoriesManager.CreateAsync, once as the code and once as the title, and passes a literal 0 right after parentId. The move test passes its sort in that same position, after the parent, so the 0 is almost certainly the sort. Every category built through the helper therefore has a title equal to its code and a sort nobody chose.

That makes some mistakes invisible. For CreateAsync(channel.Id, "root"), the manager receives "root" and "root", so swapping the two inside the manager gives exactly the same category. With the sort at 0, forgetting to assign it would most likely leave a default of 0 too. No assertion can separate these cases while the inputs are identical, so the inputs have to change first.

The move test has the same weakness in its expected values. It moves a category under child at Layer 2, passes 3 as the sort, and then expects Layer 3 and Sort 3. If the two were exchanged, the stored tuple would still be (child.Id, 3, "新标题", 3) and the test would pass. With a sort of 8 the expected tuple becomes (child.Id, 3, "新标题", 8), while an exchange would yield 8 and 3 in those positions and fail. The comment above the call explains the coincidence today, so it has to state the new value and why it differs.

I extend the helper with optional title and sort parameters at the end, instead of calling the manager directly from a new test. A direct call needs twelve positional arguments, most of them empty strings, and would duplicate the insert step as well. Because the new parameters come last and default to null and 0, a call such as CreateAsync(channel.Id, "child", root.Id) still sends "child" as both code and title and 0 as the sort. The title falls back through title ?? code, so only callers that ask for a title get a different one.

The new creation test builds a root with code "root", title "根分类" and sort 5, and a child with code "child", title "子分类" and sort 7. Read back through a fresh repository, they should be ("root", "根分类", 5, 1) and ("child", "子分类", 7, 2), the last number being the layer. Under the present helper the same codes would give titles "root" and "child" with nothing but 0 passed as the sort. Within each row all four values differ, so any two changing places breaks the assertion. The parent and child also differ from each other, which catches a child copying its parent's title or sort.

The three-level tree handed to GetCategoriesAsync deserves the same treatment. At present root, middle and leaf are created in layer order with equal sorts, so ordering by sort with a stable fallback could look just like ordering by layer. Giving them sorts 3, 2 and 1 makes the two orders opposite: by layer the list is root, middle, leaf, and by sort it is leaf, middle, root. The assertion on the result probably already expects layer order, and I need to confirm that before relying on it. If the query really orders by layer, the expected list does not change.

I considered asserting what happens when no sort is given, but I leave that out. The manager might treat 0 as a request to choose a position, and I have no evidence either way, so pinning it would invent a rule. The values I do check are ones the test passes explicitly, which keeps the expectation simple: what goes in is what is stored.

The changes stay inside the tests and alter nothing in the manager. If one of the sharper checks fails, that points to a real mix-up that the old values were hiding, and the answer is to look at the manager rather than choose friendlier numbers. I also have to make sure that the nullable string parameter raises no warning; the project probably has nullable references enabled, since the helper already sits among modern C# syntax.

@@ -11,11 +11,13 @@
 public class CategoriesTests(SiteFixture fixture) : SiteTestBase(fixture)
 {
     /// <summary>
-    /// Uses the code as the title too, and inserts whatever the manager returns.
+    /// Uses the code as the title too unless one is given, passes 0 as the sort by default, and
+    /// inserts whatever the manager returns.
     /// </summary>
-    private async Task<Categories> CreateAsync(Guid channelId, string code, Guid? parentId = null)
+    private async Task<Categories> CreateAsync(
+        Guid channelId, string code, Guid? parentId = null, string? title = null, int sort = 0)
     {
-        var category = await Get<CategoriesManager>().CreateAsync(channelId, code, code, "", "", "", parentId, 0, "", "", "", "");
+        var category = await Get<CategoriesManager>().CreateAsync(channelId, code, title ?? code, "", "", "", parentId, sort, "", "", "", "");
         return await Get<ICategoriesRepository>().InsertAsync(category);
     }
 
@@ -39,6 +41,23 @@
     }
 
     [Fact]
+    public async Task CreateAsync_stores_title_and_sort_apart_from_code_and_layer()
+    {
+        AsNewTenant();
+        var channel = await CreateChannelAsync((await CreateSiteAsync()).Id);
+
+        var root = await CreateAsync(channel.Id, "root", title: "根分类", sort: 5);
+        var child = await CreateAsync(channel.Id, "child", root.Id, "子分类", 7);
+
+        // The four values of a category all differ, so any two of them changing places would show;
+        // the child also differs from root, so copying the parent's title or sort would too.
+        var storedRoot = await Fresh<ICategoriesRepository>().GetAsync(root.Id);
+        Assert.Equal(("root", "根分类", 5, 1), (storedRoot.Code, storedRoot.Title, storedRoot.Sort, storedRoot.Layer));
+        var storedChild = await Fresh<ICategoriesRepository>().GetAsync(child.Id);
+        Assert.Equal(("child", "子分类", 7, 2), (storedChild.Code, storedChild.Title, storedChild.Sort, storedChild.Layer));
+    }
+
+    [Fact]
     public async Task UpdateAsync_moves_a_category_and_AddContentQuantity_counts_its_content()
     {
         AsNewTenant();
@@ -47,16 +66,16 @@
         var child = await CreateAsync(channel.Id, "child", root.Id);
         var moving = await CreateAsync(channel.Id, "moving");
 
-        // Moving under child, which sits at Layer 2, gives Layer 3; the 3 passed here is the sort,
-        // which the assertion below also expects.
-        await Get<CategoriesManager>().UpdateAsync(moving.Id, "moving", "新标题", "", "", "", child.Id, 3, "", "", "", "");
+        // Moving under child, which sits at Layer 2, gives Layer 3; the 8 passed here is the sort,
+        // chosen to differ from the layer so that the assertion below can tell the two apart.
+        await Get<CategoriesManager>().UpdateAsync(moving.Id, "moving", "新标题", "", "", "", child.Id, 8, "", "", "", "");
         // Each call adds one to ContentQuantity and is stored without a repository call, so two
         // calls read back as 2.
         await Get<CategoriesManager>().AddContentQuantity(moving.Id);
         await Get<CategoriesManager>().AddContentQuantity(moving.Id);
 
         var stored = await Fresh<ICategoriesRepository>().GetAsync(moving.Id);
-        Assert.Equal((child.Id, 3, "新标题", 3), (stored.ParentId, stored.Layer, stored.Title, stored.Sort));
+        Assert.Equal((child.Id, 3, "新标题", 8), (stored.ParentId, stored.Layer, stored.Title, stored.Sort));
         Assert.Equal(2, stored.ContentQuantity);
         // Guid.Empty as the parent makes the category a root again, with ParentId null and Layer
         // 1.
@@ -72,9 +91,11 @@
     {
         AsNewTenant();
         var channel = await CreateChannelAsync((await CreateSiteAsync()).Id);
-        var root = await CreateAsync(channel.Id, "root");
-        var middle = await CreateAsync(channel.Id, "middle", root.Id);
-        var leaf = await CreateAsync(channel.Id, "leaf", middle.Id);
+        // The sorts run against the layers, so ordering by sort would turn the expected list
+        // around.
+        var root = await CreateAsync(channel.Id, "root", sort: 3);
+        var middle = await CreateAsync(channel.Id, "middle", root.Id, sort: 2);
+        var leaf = await CreateAsync(channel.Id, "leaf", middle.Id, sort: 1);
         await CreateAsync(channel.Id, "sibling", root.Id);
 
         var related = await Get<CategoriesManager>().GetCategoriesAsync(middle.Id);
